When a settler is misconfigured or restored from an awkward save, the failure explains nothing and can leave it half set up. A missing attributes database, equipment manager or Processor, or a body without its game object, surfaces as a generic exception; a body with no skinned mesh passes silently. Enabling can fail after the settler has joined the settlement, and disposal fails if initialization never succeeded. Each problem should name the settler and what is missing, before any state changes. Saving and loading should check required state first, and a saved attribute that no longer exists should be skipped with a warning.

The settler manager depends on a number of things that are wired up elsewhere: a database in the project, an equipment manager in its container, a Processor on its game object, a body with a mesh. When one of them is absent, the code mostly finds out by dereferencing null. The resulting exception says neither which settler is broken nor what to fix, and in a scene with many settlers those are the two facts somebody needs.

The constructor shows this best. It takes ElementAt(0) of the SettlerAttributesDatabaseSO sequence, and its own comment admits that this throws when there is none. What comes out is an index complaint from a LINQ call. I want FirstOrDefault followed by an explicit check that throws InvalidOperationException naming the settler and the database type. With at least one database present, the first one is still chosen, so a correct project gets the same attributes.

InitializeElement fetches the equipment manager and subscribes to it immediately. If the lookup returns null, the first subscription fails with a bare null reference. Whether GetElement returns null or throws for a missing element still has to be checked; if it throws by itself, the new check is simply never reached. I leave the inventory manager alone here, because initialization only stores it. Refusing to start without one would reject a settler that gets through this step today.

Disposal makes that failure worse. DisposeElement unsubscribes from the equipment manager unconditionally, and its summary says it must only run after InitializeElement. If initialization fails and the container then cleans up, which it probably does, disposal throws a second exception that has nothing to do with the cause. Unsubscribing only when there is a manager fixes that, and the summary has to change with it. If initialization fails later, after the subscriptions exist, the manager is set and the handlers are still detached.

EnableElement has an ordering problem as well as a poor message. It registers the settler with the settlement first and only then looks up the Processor. Take a non-excluded settler without a Processor: today AddSettler runs, the next statement fails, and the settlement holds a settler whose enabling never finished. With the lookup and check moved to the front, the same settler produces an error saying that the Processor component is missing, and AddSettler is never called.

The actual enabling of the Processor stays after registration, so the order of effects for a healthy settler does not move. The only thing that comes earlier is the component lookup. That would matter only if AddSettler itself attached the Processor, which seems very unlikely but is worth a quick check.

SetBody hides a subtler trap. It stores the body and then reads BodyGO to find the mesh. If BodyGO is missing, the call throws, but Body is already assigned. A later call with a correct body hits the guard at the top and returns without a word, so the settler cannot be repaired. Checking the argument and its BodyGO before storing anything keeps the slot open for a valid retry.

I keep the early return for a second call exactly where it is, ahead of the new checks. Settlers are given their body both from a handler on OnInitialized and by the code that creates settlers at run time, so a repeated call may well be normal. Turning it into an error would be a different decision, and even a null passed on a second call should stay harmless as it is now.

A body without a SkinnedMeshRenderer is another matter. Today the cached mesh is just null, and the summary says the mask update does nothing until a mesh is known, so skin would show through worn cloth with no hint why. That is a visual defect and no reason to refuse the settler, so I prefer a warning with the game object as context. The body is still stored and the settler goes on working.

Save and Load both rely on Happiness, Sickness and Needs having been created, and say so only in their summaries. Suppose Happiness holds 50 and Needs was never set. Save today writes 50 under key 0 and carries on until it touches the missing object, leaving a truncated sequence in the register. Load in the same situation overwrites the happiness value before failing. One shared check at the top of both methods stops them before the first value is written or read, and the message for this case reads that Needs must be set first.

That check collects every missing part before it throws. If both Sickness and Needs are absent, the message lists the two together, which saves a round of fixing one and running into the other. The alternative of creating default objects on the spot is tempting but wrong for Save: it would record an invented state as though it were the settler's own. The sequence of values and their types is untouched, so existing saves keep their meaning.

The attribute loop in Load is the one place where continuing is better than stopping. Each saved key is looked up in the project databases and the result goes straight to SetAttributePoint. If a definition has been removed since the save was made, the lookup probably yields null, and passing that on most likely aborts the whole load over one obsolete entry. Say a save holds IDs 7 and 9 with levels 2 and 3, and 7 no longer resolves: the new loop warns about 7 with its level, skips it, and still applies 3 to 9. If the lookup throws for an unknown ID instead, that exception still escapes, which should be confirmed.

All these messages identify the settler in the same way, so one small helper builds the description from the game object's name, with a fallback when there is no game object. The fallback matters because the helper runs only when something is already wrong, and an error message must not fail while being built. I use exceptions where the settler cannot function and warnings where it can, and I avoid LogError because Unity's test runner treats an unexpected error log as a failure.

Tests should pin the behaviour more than the wording. Enabling a settler without a Processor must throw and leave the settlement without it. Setting a body lacking BodyGO must throw, and a valid body set afterwards must be accepted. Saving without Needs must throw before the register receives anything, and loading without it must leave Happiness as it was. Disposing an uninitialized settler must pass quietly, and an unknown attribute ID must not stop the known ones from loading.

@@ -72,10 +72,17 @@
 
             _happinessSceneManager = Container.Scene.GetElement<IHappinessSceneManager>();
             _settlersSceneManager = Container.Scene.GetElement<ISettlersSceneManager>();
-            // Attributes come from the first SettlerAttributesDatabaseSO the project returns;
-            // ElementAt(0) throws if there is none.
-            Attributes = new SettlerAttributes(Container.Scene.Project.Databases.GetDatabasesOfType<SettlerAttributesDatabaseSO>()
-                                                         .ElementAt(0));
+            // Attributes come from the first SettlerAttributesDatabaseSO the project returns. A
+            // settler cannot work without one, so a missing database is reported by name.
+            var attributesDatabase = Container.Scene.Project.Databases
+                                              .GetDatabasesOfType<SettlerAttributesDatabaseSO>()
+                                              .FirstOrDefault();
+            if (attributesDatabase == null) {
+                throw new InvalidOperationException(
+                        $"Cannot create {DescribeSettler()}: the project has no {nameof(SettlerAttributesDatabaseSO)}.");
+            }
+
+            Attributes = new SettlerAttributes(attributesDatabase);
         }
 
         /// <summary>
@@ -85,6 +92,11 @@
         /// </summary>
         public void InitializeElement() {
             _equipmentManager = Container.GetElement<IEquipmentObjectManager>();
+            if (_equipmentManager == null) {
+                throw new InvalidOperationException(
+                        $"Cannot initialize {DescribeSettler()}: its container has no {nameof(IEquipmentObjectManager)}.");
+            }
+
             _inventoryManager = Container.GetElement<IInventoryObjectManager>();
             _equipmentManager.OnEquipped += EquipingHandler;
             _equipmentManager.OnUnequipped += UnequippedHandler;
@@ -93,28 +105,37 @@
         }
 
         /// <summary>
-        /// Unsubscribes the handlers added in InitializeElement, so it must only run after that
-        /// method.
+        /// Unsubscribes the handlers added in InitializeElement. It may also run on a settler whose
+        /// initialization failed or never happened, so that cleanup does not hide the first error.
         /// </summary>
         public void DisposeElement() {
             OnInitialized = null;
             OnHouseChanged = null;
             OnHomeless = null;
-            _equipmentManager.OnEquipped -= EquipingHandler;
-            _equipmentManager.OnUnequipped -= UnequippedHandler;
+            if (_equipmentManager != null) {
+                _equipmentManager.OnEquipped -= EquipingHandler;
+                _equipmentManager.OnUnequipped -= UnequippedHandler;
+            }
         }
 
         /// <summary>
         /// Besides registering with the settlement, this switches on the GameCreator behavior
-        /// Processor component on the settler's game object.
+        /// Processor component on the settler's game object. A missing Processor is reported before
+        /// the settler is registered, so a failed call does not leave it in the settlement.
         /// </summary>
         public void EnableElement() {
+            var processor = Container.GameObject
+                                     .GetComponent<GameCreator.Runtime.Behavior.Processor>();
+            if (processor == null) {
+                throw new InvalidOperationException(
+                        $"Cannot enable {DescribeSettler()}: its game object has no behavior Processor component.");
+            }
+
             if (!_flags.HasFlag(SettlerFlags.EXLUDE_FROM_SETTLEMENT)) {
                 Container.Scene.GetElement<ISettlementAiSceneManager>().AddSettler(this);
             }
 
-            Container.GameObject.GetComponent<GameCreator.Runtime.Behavior.Processor>()
-                     .enabled = true;
+            processor.enabled = true;
         }
 
         public void DisableElement() {
@@ -170,15 +191,33 @@
 
         /// <summary>
         /// The body can be set only once; later calls are ignored. The skinned mesh is cached here
-        /// for the cutout mask, and until then the mask update does nothing.
+        /// for the cutout mask, and until then the mask update does nothing. A body without a game
+        /// object is rejected and not stored, so a valid one can still be set afterwards. A body
+        /// without a skinned mesh is accepted with a warning.
         /// </summary>
         internal void SetBody(SettlerBody p_body) {
             if (Body != null) {
                 return;
             }
 
+            if (p_body == null) {
+                throw new ArgumentNullException(nameof(p_body),
+                                                $"Cannot set the body of {DescribeSettler()}: no body was given.");
+            }
+
+            if (p_body.BodyGO == null) {
+                throw new ArgumentException(
+                        $"Cannot set the body of {DescribeSettler()}: the body has no {nameof(SettlerBody.BodyGO)}.",
+                        nameof(p_body));
+            }
+
             Body = p_body;
             _bodyMesh = Body.BodyGO.GetComponentInChildren<SkinnedMeshRenderer>();
+            if (_bodyMesh == null) {
+                Debug.LogWarning(
+                        $"The body of {DescribeSettler()} has no {nameof(SkinnedMeshRenderer)}; skin under worn cloth will not be hidden.",
+                        Container.GameObject);
+            }
         }
 
         internal void SetBaseInfo(SettlerBaseInfo p_baseInfo) {
@@ -243,9 +282,12 @@
         /// <summary>
         /// The first value goes under key 0 and the rest follow in sequence, so Load must read the
         /// same types in exactly this order. Happiness, Sickness and Needs must already exist.
-        /// Attributes are stored as a map from each definition's ElementID to its level.
+        /// Attributes are stored as a map from each definition's ElementID to its level. Missing
+        /// state is reported before the first value is written.
         /// </summary>
         public void Save(ISaveRegisterController p_register) {
+            EnsureStateExists("save");
+
             p_register.SetValue(0, Happiness.Value);
             p_register.SetValue(Happiness.CriticalHappinessDaysPenalty);
 
@@ -271,9 +313,11 @@
         /// <summary>
         /// Writes into existing Happiness, Sickness and Needs objects, so the Set methods must have
         /// created them first. HappinessLevel is not saved; it is recomputed from the loaded
-        /// happiness value.
+        /// happiness value. Missing state is reported before the first value is read.
         /// </summary>
         public void Load(ILoadRegisterController p_register) {
+            EnsureStateExists("load");
+
             Happiness.Value = p_register.GetValue<int>(0);
             Happiness.CriticalHappinessDaysPenalty = p_register.GetValue<int>();
             Happiness.HappinessLevel = _happinessSceneManager.GetHappinessLevelData(
@@ -294,13 +338,57 @@
             Needs.Consumption.CriticalClothingDaysPenalty = p_register.GetValue<int>();
 
             // Each saved key is resolved back to its attribute definition through the project
-            // databases, and that definition's points are set.
+            // databases, and that definition's points are set. A definition may have been removed
+            // since the save was made; its entry is skipped so that the others still load.
             var elements = p_register.GetValue<Dictionary<UintID, float>>();
             foreach (var element in elements) {
                 var def = Container.Scene.Project.Databases
                                    .GetDatabaseElement<SettlerAttributeDefinitionSO>(element.Key.Value);
+                if (def == null) {
+                    Debug.LogWarning(
+                            $"Skipped attribute {element.Key.Value} (level {element.Value}) while loading {DescribeSettler()}: no {nameof(SettlerAttributeDefinitionSO)} has that ID.",
+                            Container.GameObject);
+                    continue;
+                }
+
                 Attributes.SetAttributePoint(def, element.Value);
             }
+        }
+
+        /// <summary>
+        /// Throws if Happiness, Sickness or Needs has not been created yet. The message names every
+        /// missing part, not just the first. p_operation is the verb used in the message.
+        /// </summary>
+        private void EnsureStateExists(string p_operation) {
+            var missingParts = new List<string>();
+            if (Happiness == null) {
+                missingParts.Add(nameof(Happiness));
+            }
+
+            if (Sickness == null) {
+                missingParts.Add(nameof(Sickness));
+            }
+
+            if (Needs == null) {
+                missingParts.Add(nameof(Needs));
+            }
+
+            if (missingParts.Count > 0) {
+                string missingNames = string.Join(", ", missingParts);
+                throw new InvalidOperationException(
+                        $"Cannot {p_operation} {DescribeSettler()}: {missingNames} must be set first.");
+            }
+        }
+
+        /// <summary>
+        /// Identifies the settler in error messages by the name of its game object. It must not
+        /// fail itself, so a missing game object is described too.
+        /// </summary>
+        private string DescribeSettler() {
+            var settlerObject = Container.GameObject;
+            return settlerObject != null
+                    ? $"settler '{settlerObject.name}'"
+                    : "settler without a game object";
         }
     }
 }
